Showing and reloading the reward ad does needless work every time it happens. Each show builds two scene dictionaries that are never handed to the SDK. Each load and each show creates a fresh listener object. When the ad starts, three ad-network queries run and their results are thrown away. The game reloads and reshows this ad many times in a session, and the show callback fires just as the video starts playing. That path should do only what affects the result, and events, timing, rewards and readiness must behave exactly as today.

ADTool tracks a single reward ad through static state. LoadRewardAd asks the SDK for an ad, OnRewardVideoAdCached sets rewardVideoAdLoadSuccess and stamps cacheTime, and ShowRewardAd checks readiness, shows the ad and clears the flag. Each load is therefore good for one show. The game reloads after every show, and it also reloads when the cached ad grows stale past cacheTime + 3000. So the load, show and callback path runs over and over during a session. It is the busiest part of this class apart from the isReady polling, and isReady already short-circuits on the static flag before it calls into the SDK.

Along that path there is work whose result is never used. ShowRewardAd builds extraInfomation with one entry and extraInfomation2 with two entries, then calls ShowRewardVideoAd with only a listener. Both dictionaries become garbage immediately. OnAdShow calls GetPreEcpm, GetAdNetworkRitId and GetAdRitInfoAdnName and stores the results in locals that nothing reads. On a device these are calls across the native bridge, and the last one probably marshals a whole dictionary back. They run at the moment the video begins to render, which is the worst time to spend frame time.

The listeners are the third cost. LoadRewardAd passes a new RewardVideoAdListener on every call, and ShowRewardAd passes a new RewardAdInteractionListener. Neither class has a single instance field. Every callback that does anything writes to the static fields of ADTool or posts on EventBus. Two callbacks of the same kind behave identically no matter which instance receives them, so one shared instance of each is enough. I plan to hold them in static readonly fields next to the other statics and pass those fields in.

I also considered making isReady avoid the SDK readiness call by remembering its last answer. That would change behaviour, because the SDK can invalidate an ad on its own, and ZuanshiADDialog relies on isReady telling the truth before it shows. The existing short-circuit is already the cheap part of that check, so I leave it alone. I also leave the per-event BaseEventVo allocations in the error and close handlers. Subscribers may keep or change the objects they receive, so sharing those objects is not safe. Error paths are rare anyway.

Take one full cycle as an example. Today, showing an ad allocates two dictionaries and a listener. OnAdShow then makes three SDK queries and sets isShowAD = true and adTime to the current timestamp. If the ad is shown at 1000 and closed at 1030, OnAdClose leaves adTime at 30 and posts AD_loading with "close". After the change, the show allocates nothing of its own and passes showListener. OnAdShow sets only isShowAD and adTime. The same show and close still give adTime 30 and the same "close" event. GameView adds that 30 to taskVo.time as before. The AD_jl reward still carries the name and num that resetReward set.

One edge case needs thought. A late callback from an earlier load or show now reaches the same shared instance that serves the current one. Before, it reached a separate instance, but that instance wrote the same statics and posted the same events, so nothing differs. Static field initialisation order does not matter either, because the listener constructors read nothing. The fields stay private, so no caller sees a new name. GameView, ZuanshiADDialog and the tests use only LoadRewardAd, resetReward, ShowRewardAd, isReady, isShowAD, cacheTime and adTime, and all of those keep their meaning.

The comment in OnAdShow about adTime holding the show start stays accurate. The comment in ShowRewardAd about one show per load also stays true, because the flag is still cleared right after the show call. I will add a short comment beside the shared listeners explaining why one instance of each is enough. The generic collections import becomes unneeded by this class, but I keep it because removing it has nothing to do with this change.

A test should pin down that behaviour survives reuse. It should run two load, cache, show and close cycles in a row and check the following. isReady is false after each show and true after each cache callback. adTime equals close time minus show time in both cycles. AD_jl carries the values from the most recent resetReward call, not the first. Every error callback still posts AD_loading with "error".

@@ -41,9 +41,6 @@
     {
         public void OnAdShow()
         {
-            double ecpm = ABURewardVideoAd.GetPreEcpm();
-            string networkRitId = ABURewardVideoAd.GetAdNetworkRitId();
-            IDictionary<string, object> ritInfo = ABURewardVideoAd.GetAdRitInfoAdnName();
             // adTime holds the show start here; OnAdClose turns it into the elapsed time.
             isShowAD = true;
             adTime = GameTool.GetTimeStamp();
@@ -130,6 +127,11 @@
     static int num = 0;
     static string unitID = "";
 
+    // Both listeners keep no state of their own and report through the static fields above, so a
+    // single instance of each serves every load and show instead of a fresh allocation per call.
+    static readonly RewardVideoAdListener loadListener = new RewardVideoAdListener();
+    static readonly RewardAdInteractionListener showListener = new RewardAdInteractionListener();
+
     /// <summary>
     /// Stores unitID and starts loading; isReady stays false until OnRewardVideoAdCached fires.
     /// </summary>
@@ -146,7 +148,7 @@
                 .SetMediaExtra("media_extra") // 附加参数，可选
                 .SetExpressIfCan(false)
                 .Build(),
-            new RewardVideoAdListener());
+            loadListener);
     }
 
     /// <summary>
@@ -179,15 +181,7 @@
             return;
         }
 
-        Dictionary<string, object> extraInfomation = new Dictionary<string, object>();
-        extraInfomation.Add(ABUConstantHelper.ABUShowExtroInfoKeySceneType,
-            ABURitSceneType.ABURitSceneType_game_finish_rewards);
-
-        Dictionary<string, object> extraInfomation2 = new Dictionary<string, object>();
-        extraInfomation2.Add(ABUConstantHelper.ABUShowExtroInfoKeySceneType, ABURitSceneType.BURitSceneType_custom);
-        extraInfomation2.Add(ABUConstantHelper.ABUShowExtroInfoKeySceneDescription, "custom info");
-
-        ABURewardVideoAd.ShowRewardVideoAd(new RewardAdInteractionListener());
+        ABURewardVideoAd.ShowRewardVideoAd(showListener);
         // Clearing the flag makes each load good for one show; LoadRewardAd must run again before
         // the next.
         rewardVideoAdLoadSuccess = false;
